On the customer payments screen the customer box accepts a typed customer, but a user who does not know the exact number has to leave the keyboard and click to open the customer list. Pressing F4 in the box does nothing today. Please let F4 open the same customer list from there, starting at the current customer, and apply the choice just as the click does. Half-typed text must not be submitted as a customer while the list is open, and afterwards the box's text should be selected, ready to type over. Enter, the click, and F4 with a modifier key must behave as they do now.

The customer box reacts to exactly one key today. Its key handler compares `e.Key` with `Key.Enter`, marks the event handled and runs `SelectCustomerCommand` with whatever is in `txtSelectedCustomerId`. Every other key falls past that comparison. The customer list is reached only through `OnSelectCustomer`, which takes `viewModel.SelectedCustomer` as the starting point, shows `ARCustomerSelector`, and passes the picked value to the same command. So the lookup exists and works, but the box where the customer is typed has no way to reach it. For someone keying payments all day, that is an awkward gap.

The obvious shortcut is to call `OnSelectCustomer` from the key handler with the sender and arguments at hand. `KeyEventArgs` is a `RoutedEventArgs`, so it would even compile. I prefer to move the three working lines into a small helper, `SelectCustomerFromList`, that takes the view model. Both handlers have already checked the view model for null by that point, so the helper need not repeat it, and neither handler pretends to be the other. The click path then runs the same three statements in the same order as before.

The less obvious part is focus. When the user clicks something focusable, focus leaves the box first, and `OnCustomerLostFocus` submits the typed text before the list appears. With F4 the user is still in the box, probably with an incomplete number. Whether opening a modal window raises the lost focus handler depends on which focus event it is attached to, and that still has to be checked. If it does fire, it would run `SelectCustomerCommand` on a fragment while the list is on screen. The user asked for the list precisely because the fragment is not a customer, so I want that ruled out whichever event is used.

For that I add a private flag, `isCustomerListOpenedByKey`, which the lost focus handler consults before it executes the command. It is set only around the F4 path. Setting it inside the shared helper would be shorter, but it would also alter what a lost focus does while the list is open after a click, and nobody wants that to change. The flag stays on until the picked customer has been applied, since the command may itself move focus. It is cleared in a `finally`, because if the selector threw and the flag stayed set, leaving the box would silently stop selecting customers.

Take a current customer of "100" and a box that now reads "10". Under the present lines F4 matches nothing, the event stays unhandled and no command runs. Under the new lines the list opens starting from "100", and picking "105" runs the command once with "105"; "10" is not submitted by a focus change in the meantime. Pressing Enter with "10" in the box still submits "10", as it does now.

Modifiers deserve care. Control with F4 arrives as `Key.F4` and often means closing something, so I require `ModifierKeys.None` and let that combination pass through unhandled. Alt with F4 arrives in WPF as `Key.System`, so it never equals `Key.F4` and the window can still be closed that way.

Cancelling the list follows the click path too: the selector probably leaves the reference value alone, in which case the command runs with the current customer again. I keep that rather than inventing a separate rule for the keyboard. If the fragment is still in the box afterwards, leaving the box submits it, which is the ordinary behaviour. Selecting all the text once the list closes means the next keystroke replaces the content, whichever way the list ended.

A test or manual check should pin down four things: F4 applies the picked customer, a focus loss during the lookup runs no command with the typed text, a focus loss after the lookup does run it, and Control with F4 is left unhandled. No public member changes, so the cash payment window that assigns this view its `DataContext` is unaffected.

@@ -48,6 +48,12 @@
 
         private DisplayStyles currentDisplayStyle;
 
+        /// <summary>
+        /// True while the customer list, opened from the keyboard, is being used to select a customer.
+        /// The text in the customer textbox is not submitted during that time.
+        /// </summary>
+        private bool isCustomerListOpenedByKey;
+
         #endregion
 
         #region events
@@ -226,6 +232,15 @@
                 return;
             }
 
+            SelectCustomerFromList(viewModel);
+        }
+
+        /// <summary>
+        /// Show the customer list, starting at the current customer, and apply the picked customer.
+        /// </summary>
+        /// <param name="viewModel">The view model that receives the picked customer</param>
+        void SelectCustomerFromList(CustomerPaymentsViewModel viewModel)
+        {
             string pickedCustomer = viewModel.SelectedCustomer;
             ARCustomerSelector.ShowCustomerSelector(viewModel.ARCustomers, ref pickedCustomer);
             viewModel.SelectCustomerCommand.Execute(pickedCustomer);
@@ -281,6 +296,13 @@
             {
                 return;
             }
+
+            // the customer comes from the list, so ignore the text typed before it was opened.
+
+            if (isCustomerListOpenedByKey)
+            {
+                return;
+            }
             viewModel.SelectCustomerCommand.Execute(txtSelectedCustomerId.Text);
         }
 
@@ -292,7 +314,23 @@
                 return;
             }
 
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // open the customer list without submitting the text typed so far.
+
+                e.Handled = true;
+                isCustomerListOpenedByKey = true;
+                try
+                {
+                    SelectCustomerFromList(viewModel);
+                }
+                finally
+                {
+                    isCustomerListOpenedByKey = false;
+                }
+                txtSelectedCustomerId.SelectAll();
+            }
+            else if (e.Key == Key.Enter)
             {
                 e.Handled = true;
                 viewModel.SelectCustomerCommand.Execute(txtSelectedCustomerId.Text);
